When a failure result is built from an exception, only the outermost message survives. Exceptions that wrap another one, or several, often say little themselves, so the real cause never reaches the user or the calling code.

A failure built from an exception should also carry the type name and message of each nested exception, down to eight levels, readable by callers. The "Achtung" alert should offer these on request through a second button, and only when there are any. Error texts must stay exactly as they are, and all other alerts keep their single "OK".

The loss happens in the Fehler overload that takes a text and an Exception. It joins the caller's text, a line break and e.Message, and hands that string on as the error text. Nothing else of the exception is kept, so once the method returns, InnerException is out of reach for everyone who holds the result. That is fine for an exception that explains itself, but poor for one that only wraps another.

Take a text of "Speichern fehlgeschlagen" and an InvalidOperationException with the message "Datei nicht geschrieben" around an IOException with the message "Datenträger voll". Today the error text is the first two phrases on two lines, and ShowFehlermeldung puts exactly that into an alert with one "OK" button. The full disk, which is the only part the user can act on, appears nowhere.

The most direct remedy would be to append every nested message to the error text. I decide against it because that text is used in many ways beyond the alert. One dialog glues GetFehlermeldung behind its own sentence, a check step writes it into a warning label, and the tab header control looks at Fehlermeldung directly. A text that suddenly grows by several technical lines would probably spoil those layouts. So the error text keeps its exact content, and the causes travel beside it in a public string field named Details.

I also consider storing the Exception object itself. That would keep more, but each consumer would then have to walk the chain, and a result would hold on to whatever the exception references. This class carries its outcome as a flag and plain strings, so a finished string fits it better. Details is set after construction inside the Fehler overload, which leaves the existing three-argument constructor untouched and adds no second one that could confuse anything that creates results by reflection.

The text is collected by a small recursive method. It starts at depth 0 with the exception passed in and writes nothing for it, because its message already stands in the error text. From depth 1 on, each exception gets a line with its type name, a colon and its message. I include the type name because short messages such as a bare line number or key mean little without it. For the disk example Details becomes "IOException: Datenträger voll", while the error text is character for character what it is now.

AggregateException needs its own branch. Its InnerException is only the first of possibly many, so following that property alone would silently drop the rest, and failures from parallel tasks are where several causes occur together. The method therefore goes through InnerExceptions for that type and follows InnerException for all others. Suppose an aggregate holds a TimeoutException saying "Server antwortet nicht" and an InvalidOperationException saying "Antwort unlesbar", which itself wraps a FormatException saying "Zeile 3". Details then has three lines: the first two start at the margin, and the third is indented by two spaces, which shows that it belongs to the second. Some runtimes already add inner messages to an aggregate's own Message; a little repetition between alert and details is acceptable there.

The depth is bounded at eight nested levels. Real chains are rarely that long, but an alert is a small surface and each level indents further, so a limit keeps the text usable and the recursion shallow. The limit applies to depth and not to width: an aggregate with many direct causes still lists them all. I think that is right, since cutting siblings would hide independent failures, whereas very deep levels mostly restate the same one.

For reading there is a static GetDetails in the manner of the existing helpers. The file states that its helpers accept null, and this one does too, returning an empty string for null, for a success and for a failure without nested exceptions. The success check matters because the fields are public and mutable: a result that someone flips to success later should not still offer causes of a failure. Callers then need only one emptiness test.

ShowFehlermeldung is where the user benefits. If GetDetails returns an empty string, it shows the same alert as today with title "Achtung" and a single "OK". Otherwise it uses the DisplayAlert form with two buttons, which returns true for the accept button. I make "Details" the accept button and "OK" the cancel button, so dismissing the alert in any other way counts as a plain "OK". Only after "Details" does a second alert open with the collected lines, and the returned task finishes when that one is closed.

The waiting behaviour matters because pages await this method, among them the view base and the assistant main page. They keep awaiting one call and still continue only after the user is finished with the message. Their code does not have to change, and they get the extra button simply because the result they pass now knows more. Failures made from a text alone have no Details and look the same as before.

A null exception deserves a glance. Today e.Message throws a NullReferenceException in that case. The collecting method returns quietly on null, which it needs anyway to end a chain, but the following access to e.Message still throws, so that misuse surfaces as it does now. An exception without inner exceptions yields an empty Details, so the most ordinary case shows no second button.

Tests should pin down that the error text for a nested exception equals the caller's text, a line break and the outer message, with nothing appended. They should check Details for a plain exception, a single wrapper and the aggregate above, including line order and indentation, and a chain of nine nested exceptions should produce eight lines. GetDetails should return an empty string for null and for a success whose Details is filled. The two-button alert needs a page on a running platform, so I would check by hand that "OK" closes it and "Details" opens the second one.

@@ -1,9 +1,11 @@
 /*
  * Carries an operation's outcome as a success flag, an error text and an optional success text.
+ * A failure built from an exception also carries details: the messages of the nested exceptions.
  * Static factories cover the common cases, and helpers turn a result into a Xamarin.Forms alert or
  * a short toast; these helpers accept null and treat it as failure.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using PlattformSpecific.NotificationImpl;
 using Xamarin.Forms;
@@ -16,6 +18,17 @@
         public string Fehlermeldung;
         public string SuccessMeldung;
 
+        /// <summary>
+        /// The exceptions nested in the one a failure was built from, one entry per exception.
+        /// Null or empty when there is nothing beyond the error text.
+        /// </summary>
+        public string Details;
+
+        /// <summary>
+        /// Exceptions nested deeper than this are left out, so the alert stays readable.
+        /// </summary>
+        private const int MaxDetailTiefe = 8;
+
         public CSuccessResult(bool _bSuccess, string _Fehlermeldung, string _SuccessMeldung)
         {
             bSuccess = _bSuccess;
@@ -24,6 +37,19 @@
         }
 
         public static bool Success(CSuccessResult Result) { return Result != null && Result.bSuccess; }
+
+        /// <summary>
+        /// Empty for null, for a success and for a failure without nested exceptions.
+        /// </summary>
+        public static string GetDetails(CSuccessResult Result)
+        {
+            if (Result == null || Result.bSuccess || string.IsNullOrEmpty(Result.Details))
+            {
+                return "";
+            }
+            return Result.Details;
+        }
+
         public static string GetFehlermeldung(CSuccessResult Result)
         {
             // Null gives "<kein Ergebnis>", success gives a fixed text, and a failure with an
@@ -54,7 +80,18 @@
         public static async Task ShowFehlermeldung(CSuccessResult Result, Page page)
         {
             string Res = GetFehlermeldung(Result);
-            await page.DisplayAlert("Achtung", Res, "OK");
+            string DetailText = GetDetails(Result);
+            if (string.IsNullOrEmpty(DetailText))
+            {
+                await page.DisplayAlert("Achtung", Res, "OK");
+                return;
+            }
+            // "Details" is the accept button, so dismissing the alert counts as a plain "OK".
+            bool bDetailsZeigen = await page.DisplayAlert("Achtung", Res, "Details", "OK");
+            if (bDetailsZeigen)
+            {
+                await page.DisplayAlert("Details", DetailText, "OK");
+            }
         }
 
         public static CSuccessResult ToDo(string Zusatz = "" )
@@ -86,7 +123,12 @@
         public static CSuccessResult Fehler(string Text, Exception e)
         {
             // The exception's message is added on its own line after the caller's text.
-            return Fehler(Text + "\n" + e.Message);
+            // Its nested exceptions go into the details, so the error text stays short.
+            StringBuilder Ursachen = new StringBuilder();
+            SammleUrsachen(e, 0, Ursachen);
+            CSuccessResult Result = Fehler(Text + "\n" + e.Message);
+            Result.Details = Ursachen.ToString();
+            return Result;
         }
 
         /// <summary>
@@ -105,6 +147,35 @@
             }
             CNotificator.DoShowToast(result.SuccessMeldung, ToastNotificatorDuration.Short);
         }
+
+        private static void SammleUrsachen(Exception e, int Tiefe, StringBuilder Sammler)
+        {
+            if (e == null || Tiefe > MaxDetailTiefe)
+            {
+                return;
+            }
+            // Depth 0 is the outer exception, whose message is already in the error text.
+            if (Tiefe > 0)
+            {
+                if (Sammler.Length > 0)
+                {
+                    Sammler.Append("\n");
+                }
+                Sammler.Append(' ', 2 * (Tiefe - 1));
+                Sammler.Append(e.GetType().Name + ": " + e.Message);
+            }
+            // Only an AggregateException can have more than one direct cause.
+            AggregateException Mehrere = e as AggregateException;
+            if (Mehrere == null)
+            {
+                SammleUrsachen(e.InnerException, Tiefe + 1, Sammler);
+                return;
+            }
+            foreach (Exception Ursache in Mehrere.InnerExceptions)
+            {
+                SammleUrsachen(Ursache, Tiefe + 1, Sammler);
+            }
+        }
     }
     
 }
